Let callers of RequestCodeAndValidate start a confirmation over on an action object that has already been through it. Today, once the first step has succeeded, the object keeps its group id, and every later call with that object only revalidates against that group. If the group is no longer usable, the only ways out are to build a new object or to blank its fields by hand. A caller should be able to ask for a fresh code explicitly. If that fresh request fails, the earlier group must not be used. Existing calls must behave exactly as they do now.

RequestCodeAndValidate decides whether to ask for a code by looking only at the GroupId on the action object: the request runs when that value is null or blank, and is skipped otherwise. The summary spells out the consequence, namely that GroupId and Token are written onto the passed object, so a second call after a successful first step goes straight to revalidation. That is right for a mistyped token, where the group is still good and only the token changes.

It is wrong when the group itself is the problem. A group can probably stop being accepted on the server side, and the action's contents may have changed since the group was obtained. In either case each further call on the same object repeats validation against the same group, whatever token is passed. Nothing in the signature lets the caller say otherwise, so it has to know that GroupId drives the decision and reset it from outside. That state is written by this service, so forgetting it should be this service's job too.

I want an optional boolean, requestNewCode, as the last parameter with a default of false. The calls from the card utilities and the authorization helper pass three arguments, so they still compile and still take the present path. I prefer this to inferring a restart from a failed validation: a failed response alone does not say whether the token or the group was at fault, and requesting again automatically would send the user a code nobody asked for. A separate restart method would have to repeat the chaining of the two steps for the sake of one difference at the start.

Simply adding the flag to the blank check would not be enough. The request would run, but the old GroupId would still sit on the object if no new group came back, and the validation step would then go ahead with the stale id. The caller would get a validation response for the group it had just asked to abandon. Clearing GroupId before the request avoids that: the summary's rule that the code-request response is returned when no group exists after the first step then covers the failure as well.

Token should be cleared together with it. It belongs to the earlier attempt, and some action types probably send the whole object when asking for a code, so a leftover token and group would travel with a request that is meant to look like a first one. The two values always belong to one attempt, so I put the reset into a small private helper that documents this. The token argument of the current call is untouched by the reset and is still what gets validated.

Take an object whose GroupId is "g1" and a call with token "222222". Under the present lines the blank check is false, no code is requested, and validation goes out with "g1" and "222222". With requestNewCode left out, that stays the same. With it set to true, GroupId and Token become null, the blank check is true, and a code is requested. If the answer carries group "g2", validation uses "g2" and "222222"; if it carries no group, the caller gets the code-request response and GroupId stays null, so the next plain call requests a code again.

The reset runs only when GroupId is not null. A fresh object therefore goes the same way with or without the flag, and there is nothing from an earlier attempt to forget. An object of the wrong type still fails on reading GroupId, as the comment above the cast says, because that read comes first when the flag is set. The opening comment also needs a small correction, since the carried state can now be dropped on request.

Tests should pin down four cases: the default with an existing group makes no code request; the flag with an existing group requests once and validates with the new id; the flag with a failing request never validates and leaves GroupId null; and the flag on a fresh object matches the default. The API actions are called statically, so covering these probably needs a stub at the HTTP level.

@@ -2,8 +2,9 @@
  * Runs a two-step confirmation for sensitive actions. RequestCode requests a token for the given
  * action type, and ValidateCode resends the action with the supplied token and the group id that
  * request returned. RequestCodeAndValidate chains the two and keeps the group id on the action
- * object, so that object carries state between calls. Both dispatch methods map the same action
- * types to matching API calls, and a new type needs a branch in each.
+ * object, so that object carries state between calls until the caller asks for a new code. Both
+ * dispatch methods map the same action types to matching API calls, and a new type needs a branch
+ * in each.
  */
 using System.Threading.Tasks;
 using Garmero.Core.Api.Actions.Pix;
@@ -18,17 +19,32 @@
         /// Returns the validation response when a group id exists after the first step, otherwise
         /// the code-request response. GroupId and Token are written onto the passed object, so
         /// calling again with the same object after a successful first step skips the code request
-        /// and only revalidates with the new token.
-        /// </summary>
+        /// and only revalidates with the new token, unless requestNewCode is set.
+        /// </summary>
+        /// <param name="actionType">Selects the API calls used for both steps.</param>
+        /// <param name="synchronousObjectAction">The action to confirm, which keeps the group id.</param>
+        /// <param name="token">The token sent with the validation step.</param>
+        /// <param name="requestNewCode">
+        /// When true, a group id left by an earlier call is dropped and the code request runs again.
+        /// If that request yields no group, its response is returned and nothing is validated.
+        /// </param>
         public static async Task<ApiGenericRequest> RequestCodeAndValidate(
             CriticalActionType actionType,
             object synchronousObjectAction,
-            string token
+            string token,
+            bool requestNewCode = false
         )
         {
             // The as cast gives null for any object that is not a SynchronousCriticalAction, and
             // the GroupId read below then throws NullReferenceException.
             SynchronousCriticalAction synchronousCriticalAction = synchronousObjectAction as SynchronousCriticalAction;
+
+            // Dropping the old group before the request keeps a failed request from falling through
+            // to validation against the group the caller wants to leave behind.
+            if (requestNewCode && synchronousCriticalAction.GroupId != null)
+            {
+                ForgetConfirmation(synchronousCriticalAction);
+            }
 
             ApiGenericRequest apiGenericRequest = null;
             if (string.IsNullOrWhiteSpace(synchronousCriticalAction.GroupId))
@@ -59,6 +75,16 @@
         }
 
         /// <summary>
+        /// Removes what an earlier confirmation left on the action. GroupId and Token belong to the
+        /// same attempt, so they are always cleared together.
+        /// </summary>
+        private static void ForgetConfirmation(SynchronousCriticalAction synchronousCriticalAction)
+        {
+            synchronousCriticalAction.GroupId = null;
+            synchronousCriticalAction.Token = null;
+        }
+
+        /// <summary>
         /// Chooses the token request by action type. Key and card actions send only ObjectId, while
         /// transfer, QR code payment and refund actions send the whole object cast to its request
         /// type, which becomes null through as when the type differs. Both debit types share one
